A decoded WxWalkRecord that ends up with a zero iID, or with no title or URL, is accepted without a word, so a blank entry is hard to trace back to decoding. Such records should leave a diagnostic warning that helps identify them, without changing the decoded values.

ReadFrom assigns each field from the stream and then simply ends. The reads of eType, sUrl and sInformationTime all pass their current value, a tag and false, which probably marks the tag as optional, so an absent one most likely leaves the field as it was. Nothing after the last read looks at the result. If the sender omits a field, or the tag numbers drift apart, the outcome is a record with empty content and no trace of where that happened.

I want the check right after the final read, because that is the one moment when the record is complete and still known to come from the stream. Display could show the same blanks, but only if somebody thinks to call it on the right record. Throwing, or making the reads mandatory, would reject data that is accepted today, so a warning through System.Diagnostics.Trace is the proportionate choice. WxWalkRecordListRsp holds a list of these records, so I keep it to one line per suspect record and say nothing about healthy ones.

The conditions are iID equal to 0, or sTitle or sUrl null or empty. Take a record with iID 12, sTitle "Morning note", an empty sUrl, iTID 3, iSourceID 5 and eType 1. Today ReadFrom returns silently; afterwards it also warns with iID=12, blank sTitle=False, blank sUrl=True, iTID=3, iSourceID=5, eType=1. With a non-empty sUrl the same record produces nothing. The message carries the numbers and two flags, not the text itself, which keeps it short.

Some eType values may legitimately come without a URL; that still has to be checked, and it is one reason to print eType and to stay at warning level. A title of only spaces is not reported, and decoding into a reused instance can hide a missing tag behind an older value. A test should attach a trace listener and pin down one warning for each of the three conditions, none for a filled record, and unchanged field values in every case.

@@ -5,6 +5,7 @@
  */
 namespace LANBENOR.Model
 {
+    using System.Diagnostics;
     using System.Text;
     using LANBENOR.Core.Protocol;
 
@@ -68,6 +69,23 @@
             this.eType = _is.Read(this.eType, 7, false);
             this.sUrl = _is.Read(this.sUrl, 8, false);
             this.sInformationTime = _is.Read(this.sInformationTime, 9, false);
+            this.TraceBlankFields();
+        }
+
+        /// <summary>
+        /// Warns when a decoded record has no iID, title or url. The field values are left as read.
+        /// </summary>
+        private void TraceBlankFields()
+        {
+            bool blankTitle = string.IsNullOrEmpty(this.sTitle);
+            bool blankUrl = string.IsNullOrEmpty(this.sUrl);
+            if (this.iID != 0 && !blankTitle && !blankUrl)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "WxWalkRecord decoded with blank fields: iID={0}, blank sTitle={1}, blank sUrl={2}, iTID={3}, iSourceID={4}, eType={5}",
+                this.iID, blankTitle, blankUrl, this.iTID, this.iSourceID, this.eType);
         }
 
         /// <summary>
